In the cleansing microgame, the rule for how long the player gets is mixed into the code that shows the window, and the tutorial extension is a bare number there. Make the time limit readable and adjustable on its own, with every resulting time unchanged.

When the window is shown, the code calls _corpse.Show(), reads _corpse.GetGameTime() into a local, multiplies that local in place by 10.0f if _hasTutorial is set, and hands the result to _timer.StartTimer. So one stretch of code both starts things and decides what the limit is. The variable called time means the level's game time at first and the tutorial-adjusted limit a few lines later. The factor has no name, so a comment has to explain it with a worked example.

I want the limit to be a value that is asked for, and the showing code to be only a sequence of actions. A small private method, GetLevelTimeLimit, reads the game time and returns either that time or the extended one, and the factor becomes a constant next to INSTRUCTION_TEXT. Naming the number alone would leave the reassigned local and the branch in the middle of the start-up sequence. Moving the rule into the corpse or the shared window base would reach further than needed, since other microgames may treat tutorials differently; that would have to be checked first. Keeping the method private also means that code which merely constructs a CleansingGame, as the manager and the test driver do, is unaffected.

The order of calls matters. GetGameTime is read after _corpse.Show() today, and the corpse may prepare its level there, so the new method is called only as the argument to StartTimer, which still comes after Show. The game time is still read exactly once, and the arithmetic stays in float with the same factor.

With a game time of 5 and a tutorial, the present lines turn 5 into 50 and start the timer with 50; the new lines return 5 times TUTORIAL_TIME_FACTOR, again 50. Without a tutorial both pass 5 through untouched, and a game time of 0 gives 0 either way. A test should pin down those two results for the same level, with _hasTutorial set and unset, and check that the corpse is shown before its game time is read.

@@ -10,6 +10,9 @@
 	private CleansingCorpse _corpse;
 	
 	private const string INSTRUCTION_TEXT = "MICROGAME_CLEAN";
+	
+	// With a tutorial the time limit is ten times longer, so a level time of 5 becomes 50.
+	private const float TUTORIAL_TIME_FACTOR = 10.0f;
 	
 	public CleansingGame ()
 	{
@@ -74,13 +77,14 @@
 		
 		_corpse.Show();
 		
-		float time = _corpse.GetGameTime();
-		if (_hasTutorial)
-		{
-			// With a tutorial the time limit is ten times longer, so a level time of 5 becomes 50.
-			time *= 10.0f;
-		}
-		_timer.StartTimer(time);
+		_timer.StartTimer(GetLevelTimeLimit());
+	}
+	
+	// The limit that Shown gives the timer: the level's game time, extended when there is a tutorial.
+	private float GetLevelTimeLimit ()
+	{
+		float gameTime = _corpse.GetGameTime();
+		return _hasTutorial ? gameTime * TUTORIAL_TIME_FACTOR : gameTime;
 	}
 	
 	public override bool MouseDown (float x, float y)
